In the record set wizard, going back to the record type page and choosing a type again throws away everything entered for that type. The chosen address parameter and all method and association values are lost, even if the type is unchanged. Checking an earlier page should not cost the user their input.

While the wizard is open, returning to a record type already chosen should continue with what was entered for it. Its address parameter should be selected again on the parameter pages. A type chosen for the first time should start as it does today, as should any type after applying.

The cause is in SetRecordSetInEdit. Every time it runs it assigns a different object to RecordSetInEdit: either the result of GetCopyOfRecordSet or the result of CreateNewRecordSet. It never asks whether this wizard has already built a record set for the same entry. The record type page's callback reaches it through InitChangeParametersStep whenever the selected item wraps an EnumEntry, so confirming an unchanged type is enough to lose the previous set.

The loss matters because the set itself carries the user's input. Apply writes only the number and the description into RecordSetInEdit before it hands the set to AddOrUpdateRecordSet. The method and association values and the address parameter therefore must already be in that object, and the wrappers on the parameter page probably write straight through to it. When the object is replaced, those values go with it.

Take an edit of a record set of type A with table id 7, whose address selector holds parameter X and which has one association value of 12. The user selects Y, changes the value to 20, goes back and confirms A again. At present the type equals the old type and the id has a value, so GetCopyOfRecordSet(7) runs a second time and the wizard is back at X and 12. With the new code the set started for A is found first and reused, so Y and 20 are still there.

The second example is a new record, where oldRecordSetWrapper is null. The user fills in A, looks at B and returns to A. Today that calls CreateNewRecordSet(A, null, null) twice, and the second result is empty of input. Afterwards the call for A happens once, the call for B happens once, and the return to A picks up the first object.

A narrower remedy would be to compare the chosen entry with the type of the current set and leave RecordSetInEdit alone when they match. That covers confirming the same type, but not the trip from A to B and back, which is just as natural when a user compares two types. Keeping one started set per type handles both cases with a single lookup, so I prefer that.

I keep the started sets in a list of key and value pairs and search it with Equals, the comparison SetRecordSetInEdit already uses for record types. A dictionary would look tidier, but it rejects a null key, and the edit path passes oldRecordSetWrapper?.RecordType, which the code treats as possibly null. It would also rely on the hash code of EnumEntry, which I would have to check. A wizard session touches only a handful of types, so a linear search costs nothing noticeable.

Reusing the set is not sufficient by itself, because the tree page and the list page hold their own selection. Suppose A has parameter X and the user picks Y while looking at B. Back on A, the list page would still show Y although the resumed set says X. The list page's callback probably stores the page's selection in the address selector and resets the association values when the two differ, which would undo the whole point. The pages therefore have to be brought back in line with the resumed set.

The edit path already contains that preselection: it searches the tree for the selector's parameter, then fills the list page from the node it finds. I move those assignments into PreselectParameterPages, which takes an IRecordSet, and call it from both situations. Copying them into the callback would leave two sequences that have to stay in step. In the edit path, the tree page's IsInEdit flag is now set after the list page is filled instead of before. These are separate view models, so I expect no effect, but it is worth confirming.

In the callback the preselection comes after ChangeWizardPagesByRecordSet. That method probably resets a parameter page when it puts the page back among the visible ones, so a selection made earlier could be wiped. It also comes after the titles, which it does not depend on, apart from the list page title that it sets itself.

I run the preselection only for a resumed type whose first address selector has a parameter. A type chosen for the first time leaves the pages' selection exactly as the callback leaves it today. If the user left A before picking a parameter, there is nothing to restore, and searching the tree for null could clear a node that the user had already opened. The check for a resumed type has to be made before InitChangeParametersStep, because afterwards every successfully built set counts as started.

There are two moments when the started sets must be forgotten. Once Apply has passed RecordSetInEdit to the table, that object may be the table's own entry, and continuing to edit it could change stored data without another Apply. Clearing the list there means the next choice of a type builds a set as it does now. Assigning Logic is the other moment, because sets made by one record table should not be offered to another. The list is created by a field initializer, so the assignment during construction is safe.

A failed build needs no special treatment beyond not being remembered. If Logic or RecordTable is null, RecordSetInEdit becomes null as before, nothing is added to the list, and the next attempt goes through the same creation code again. The condition for choosing between copying and creating is unchanged, including passing the old index and table id along when the type differs.

One consequence is deliberate: choosing the same type again no longer serves as a way to discard input. Someone who wants to start over has to close the wizard and open it again. Number and description are unaffected, since they are held in the wizard's own wrappers and written to the set only in Apply. The comments that describe a replacement on every choice have to change with the behaviour.

Tests should confirm A twice in edit mode and check that RecordSetInEdit is the same instance and that GetCopyOfRecordSet was called once. A second test should go from A to B and back with different parameters, and expect A's parameter on both the selector and SelectedToolParameter. A third should call Apply, choose the type again and expect a different instance. I would also check by hand that assigning SelectedItem on the tree page from the callback does not move the wizard on to another page, because that depends on the base class.

@@ -3,7 +3,8 @@
  * existing one. The constructor sets up the logic, which builds the record-number and description
  * wrappers, then builds a parameter tree and wires five pages: group, record type, parameter tree,
  * parameter list and method/association parameters. Each page's callback fills the next page from
- * the current selection. Choosing a record type creates or copies the record set in edit, and the
+ * the current selection. Choosing a record type for the first time creates or copies the record set
+ * in edit, choosing it again continues with the set already started for that type, and the
  * two parameter pages are shown only when that set has exactly one address selector. A duplicate
  * record number blocks applying, and Apply writes the number and description into the record set
  * before adding or updating it in the table.
@@ -47,10 +48,17 @@
         private ILogic _logic;
         private IEnumerable<IRecordSetGroupContainer> _groups;
         /// <summary>
-        /// Replaced each time a record type is chosen, either with a copy of the edited set or with
-        /// a newly created one.
+        /// Replaced when a different record type is chosen, with the set already started for that
+        /// type, a copy of the edited set or a newly created one.
         /// </summary>
         private IRecordSet _recordSetInEdit;
+        /// <summary>
+        /// The record sets started in this wizard, one per chosen record type, so that returning to
+        /// a type continues with the values entered for it. Searched with Equals, because the record
+        /// type may be null.
+        /// </summary>
+        private readonly List<KeyValuePair<EnumEntry, IRecordSet>> _startedRecordSets =
+            new List<KeyValuePair<EnumEntry, IRecordSet>>();
         private InternalConfigValueContainerWrapper _recordSetDescriptionContainerWrapper;
 
         #endregion
@@ -145,6 +153,8 @@
             set
             {
                 _logic = value;
+                // Sets started with the previous logic belong to its record table.
+                _startedRecordSets.Clear();
                 OnPropertyChanged();
 
                 if (value != null)
@@ -225,6 +235,9 @@
             RecordSetInEdit.RecordIndexContainer.SetValueOf(RecordSetNumberContainerWrapper);
             RecordSetInEdit.RecordDescriptionContainer.SetValueOf(RecordSetDescriptionContainerWrapper);
             Logic?.RecordTable?.AddOrUpdateRecordSet(RecordSetInEdit);
+            // The applied set now belongs to the table, so a later choice of its type must not
+            // continue editing the same object.
+            _startedRecordSets.Clear();
         }
 
         private void InitWizardSteps(List<TreeEntry> tree, RecordSetWrapper oldRecordSetWrapper)
@@ -295,18 +308,30 @@
 
             SelectRecordSetTypeStep = new WizardListViewModel();
             // Acts only when the selected item wraps an EnumEntry. InitChangeParametersStep must
-            // run first, because it sets RecordSetInEdit, which the page check and the titles read
-            // next.
+            // run before the page check and the titles, because it sets RecordSetInEdit, which they
+            // read.
             SelectRecordSetTypeStep.Initialise(wizardViewModel =>
             {
                 if ((wizardViewModel as WizardListViewModel)?.SelectedItem?.Parent is EnumEntry entry)
                 {
+                    // Has to be determined first, since InitChangeParametersStep registers the set
+                    // of a newly chosen type as started.
+                    var isTypeResumed = FindStartedRecordSet(entry) != null;
+
                     InitChangeParametersStep(oldRecordSetWrapper, entry);
                     ChangeWizardPagesByRecordSet(RecordSetInEdit);
                     SelectParametersTreeStep.Title = RecordSetInEdit?.ParameterAddressSelectorList?.FirstOrDefault()?.Name;
                     SelectParametersTreeStep.Description = RecordSetInEdit?.ParameterAddressSelectorList?.FirstOrDefault()?.Description;
                     SelectParametersListStep.Description = RecordSetInEdit?.ParameterAddressSelectorList?.FirstOrDefault()?.Description;
                     ChangeParametersStep.Title = entry.Name;
+
+                    // The parameter pages may still show the selection made for another type. Without
+                    // a parameter in the resumed set there is nothing to restore.
+                    if (isTypeResumed
+                        && RecordSetInEdit?.ParameterAddressSelectorList?.FirstOrDefault()?.SelectedParameter != null)
+                    {
+                        PreselectParameterPages(RecordSetInEdit);
+                    }
                 }
             });
 
@@ -353,20 +378,10 @@
                 SelectParametersTreeStep.Title = oldRecordSetWrapper.RecordSet?.ParameterAddressSelectorList?.FirstOrDefault()?.Name;
                 SelectParametersTreeStep.Description = oldRecordSetWrapper.RecordSet?.ParameterAddressSelectorList?.FirstOrDefault()?.Description;
 
-                // The tree node found by RecursiveSearch for the old selector's parameter becomes
-                // the selected node, and its parameter list feeds the list page below.
-                SelectParametersTreeStep.SelectedItem = WizardTreeViewModel.RecursiveSearch(SelectParametersTreeStep.Items,
-                    oldRecordSetWrapper?.RecordSet?.ParameterAddressSelectorList?.FirstOrDefault()?.SelectedParameter);
+                PreselectParameterPages(oldRecordSetWrapper.RecordSet);
                 SelectParametersTreeStep.IsInEdit = true;
 
                 SelectParametersListStep.Description = oldRecordSetWrapper.RecordSet?.ParameterAddressSelectorList?.FirstOrDefault()?.Description;
-                SelectParametersListStep.ToolParameterWrappers = SelectParametersTreeStep?.SelectedItem?.ItemsList;
-                SelectParametersListStep.SelectedToolParameter = oldRecordSetWrapper
-                    ?.RecordSet
-                    ?.ParameterAddressSelectorList?.FirstOrDefault()?.SelectedParameter;
-                SelectParametersListStep.Title = SelectParametersTreeStep?.SelectedItem?.Name;
-                SelectParametersListStep.ShowHeaders = SelectParametersTreeStep?.SelectedItem?.ShowComponents ?? true;
-                SelectParametersListStep.CustomSortComparer = SelectParametersTreeStep?.SelectedItem?.CustomSortComparer;
                 SelectParametersListStep.IsInEdit = true;
                 ChangeParametersStep.Title = SelectRecordSetTypeStep.SelectedItem?.DisplayName;
                 // Passing the old record type makes SetRecordSetInEdit take a copy of the existing
@@ -522,25 +537,67 @@
         }
 
         /// <summary>
-        /// An existing set is copied only when it has a table id and the chosen type equals its old
-        /// type. Otherwise a new set of the chosen type is created. On a type change the old index
-        /// and table id are still passed: for example, an old set of type A with id 7 switched to
-        /// type B calls CreateNewRecordSet(B, oldIndex, 7).
+        /// Selects the parameter of the record set's first address selector on the tree and list
+        /// pages. The tree node found by RecursiveSearch becomes the selected node, and its
+        /// parameter list feeds the list page.
+        /// </summary>
+        private void PreselectParameterPages(IRecordSet recordSet)
+        {
+            var selectedParameter = recordSet?.ParameterAddressSelectorList?.FirstOrDefault()?.SelectedParameter;
+
+            SelectParametersTreeStep.SelectedItem = WizardTreeViewModel.RecursiveSearch(SelectParametersTreeStep.Items, selectedParameter);
+
+            SelectParametersListStep.ToolParameterWrappers = SelectParametersTreeStep.SelectedItem?.ItemsList;
+            SelectParametersListStep.SelectedToolParameter = selectedParameter;
+            SelectParametersListStep.Title = SelectParametersTreeStep.SelectedItem?.Name;
+            SelectParametersListStep.ShowHeaders = SelectParametersTreeStep.SelectedItem?.ShowComponents ?? true;
+            SelectParametersListStep.CustomSortComparer = SelectParametersTreeStep.SelectedItem?.CustomSortComparer;
+        }
+
+        /// <summary>
+        /// Returns the record set already started for the record type, or null when the type has
+        /// not been chosen yet.
+        /// </summary>
+        private IRecordSet FindStartedRecordSet(EnumEntry entry)
+        {
+            return _startedRecordSets.FirstOrDefault(x => Equals(x.Key, entry)).Value;
+        }
+
+        /// <summary>
+        /// A set already started for the chosen type is used again with its entered values. Failing
+        /// that, an existing set is copied only when it has a table id and the chosen type equals
+        /// its old type. Otherwise a new set of the chosen type is created. On a type change the old
+        /// index and table id are still passed: for example, an old set of type A with id 7 switched
+        /// to type B calls CreateNewRecordSet(B, oldIndex, 7).
         /// </summary>
         private void SetRecordSetInEdit(RecordSetWrapper oldRecordSetWrapper, EnumEntry entry)
         {
+            var startedRecordSet = FindStartedRecordSet(entry);
+
+            if (startedRecordSet != null)
+            {
+                RecordSetInEdit = startedRecordSet;
+                return;
+            }
+
             if (oldRecordSetWrapper != null
                 && oldRecordSetWrapper.RecordTableId.HasValue
                 && Equals(oldRecordSetWrapper.RecordType, entry))
             {
                 RecordSetInEdit = Logic?.RecordTable?.GetCopyOfRecordSet(oldRecordSetWrapper.RecordTableId.Value);
-                return;
-            }
-
-            RecordSetInEdit = Logic?.RecordTable?.CreateNewRecordSet(
-                entry,
-                oldRecordSetWrapper?.RecordIndexContainerWrapper?.GetAs<int>(),
-                oldRecordSetWrapper?.RecordTableId);
+            }
+            else
+            {
+                RecordSetInEdit = Logic?.RecordTable?.CreateNewRecordSet(
+                    entry,
+                    oldRecordSetWrapper?.RecordIndexContainerWrapper?.GetAs<int>(),
+                    oldRecordSetWrapper?.RecordTableId);
+            }
+
+            if (RecordSetInEdit != null)
+            {
+                _startedRecordSets.Add(new KeyValuePair<EnumEntry, IRecordSet>(entry, RecordSetInEdit));
+            }
         }
 
         /// <summary>
